The search tests cannot tell one search job from another. Every job in the main test shares one compound, so a result handed to the wrong job's compound passes unnoticed. No search covers more than one data source or more than one adduct, nothing shows that the tolerance alone keeps succinic acid out, and a failing job is only tried on its own. Please make the tests prove that results follow the compound, data sources, adducts and tolerance of the job that asked for them, and that one failing job fails a search with several. Existing checks must stay.

The main search test runs three jobs in one call, which is the right situation for catching results that cross from one job to another. Yet all three are built around the same `SearchedCompound` instance, and the check at the end compares every result's `SearchableCompound` with that one instance. The comment above the check promises that each result points to the compound passed in with its job, but with a single compound the check can only say that the result points to some job's compound.

A concrete case makes the hole plain. Suppose the engine finds 1002 L-Alanine through the second job but attaches the first job's compound to it. Under the present lines both jobs hold the same object, so `Assert.Same` compares that object with itself and passes. If I give each job its own compound and expect the second job's compound for an "M+Na" result, the same mistake compares two different objects and fails.

To know which compound to expect, I need something in the result that identifies the job. The adduct name does this already: the first job uses "M+H", the second "M+Na", and the third, with "M-H", is expected to find nothing. The sorted lines asserted just before also pin which adduct goes with which compound id, so a result whose adduct and compound are both swapped is caught there. I therefore choose the expected instance from the adduct name and keep `Assert.Same`, since identity is what the comment promises.

The alternative is to give `SearchedCompound` a name and compare names. That would weaken the check from identity to equal text, and it would give the double state that only one test needs. Three plain instances in the test are enough, and the double itself does not change.

The second gap lies in the `Job` helper. It takes one adduct and one database, and wraps each in a one-element array, although the job's constructor accepts arrays for both. As a result no search here ever asks for two data sources or carries two adducts. An engine that used only the first database, or only the first adduct result, would pass everything that goes through this helper.

I let the helper take any number of databases after the adduct, so the existing calls with a single name compile unchanged and still hand over a one-element array. For adducts I prefer an overload with an array, because C# allows only one open-ended parameter list and the databases already use it. The single-adduct form delegates to the array form, so the job is constructed in one place. The arrays keep the element types they have today, so the job's constructor should accept them as before.

For data sources, the comment beside the first job gives a natural example: at 90.03169 with tolerance 0.001, "KEGG" gives lactic acid and glyceraldehyde, while dihydroxyacetone is in "HMDB" only. Searching "KEGG" alone should give two lines, for 1004 and 1005. Searching both should give those two and exactly one more, dihydroxyacetone. If the second database were dropped on the way, nothing would remain after taking the KEGG lines away, and the test would fail.

I compare the two searches as sets instead of writing a complete expected list. The id of dihydroxyacetone does not stand in these lines, and I do not want to guess it. Nor do I want to settle whether a compound held by both databases comes back once or twice, because nothing here states a rule about that. Taking the difference in both directions says what matters: nothing from the single-source search is lost, and one further compound appears.

The tolerance is the third gap. The third job searches 118.0270 with 0.0001 and is expected to find nothing, since succinic acid at 118.02661 is 0.00039 away. On its own that silence is weak evidence: it would look the same if the database held no succinic acid at all, or if such a search never returned anything. Repeating it with tolerance 0.001, where 0.00039 lies well inside, and requiring a C4H6O4 result shows that the tolerance makes the difference.

I ask only that some line ends in that formula and the adduct, not that succinic acid is the sole match. Isomers share the formula and the mass, and whether the stand-in's KEGG list holds one still has to be checked. The test is about the tolerance, not about the list's contents. I also leave out a mass exactly on the limit, because floating-point rounding would decide it and the engine's rule for that case is not stated in these lines.

With two adducts on one job, I expect every result to carry both names. For the 90.03169 search in "KEGG" with "M+H" and "M+Na" that gives two lines, 1004 and 1005, each ending in "M+H M+Na". I sort the names inside each line so the order in which the engine keeps them does not matter. This rests on the engine passing a job's adduct results through to each match, which is probably so, since the main test already reads the adduct name back from there.

These tests all need an engine with the same doubles, and the failure test already builds that engine inline. I move this construction into a small helper, which the failure test then uses as well. A second helper runs the jobs and turns each result into a sorted line of id, description, formula and adducts. Returning text keeps the new tests short and makes a mismatch easy to read. The main test keeps its own construction, because it needs the SDF recorder and the progress object afterwards.

The last gap is failure in company. The present failure test has a single job with "NoSuchSource", so it cannot show what happens when another job in the same run succeeds. An engine that skipped the bad job and returned the rest would give the user an incomplete answer that looks complete. I put a good "KEGG" job before a "NoSuchSource" job and expect the same exception, with status `Failed` and the source named in the message. The observable probably reports the error whenever it arrives, and `ToList` then yields no partial list, so the order of the jobs should not matter.

All of this stays within the test class. The shared doubles keep their members and constructors, so `RetryAgentTests`, which creates a `UsageRecorder` of its own, is unaffected. The existing expected lines, the SDF check and the failure assertions stay as they are; only the compound check becomes stricter. The new tests use the stand-in server like the others and send nothing to the real service.

@@ -53,14 +53,18 @@
         [Fact]
         public void PerformSearchFindsTheCompoundsWithinToleranceInTheChosenDataSources()
         {
-            var compound = new SearchedCompound();
+            // Each job gets a compound of its own, so that a result handed to the wrong job is
+            // noticed.
+            var firstCompound = new SearchedCompound();
+            var secondCompound = new SearchedCompound();
+            var thirdCompound = new SearchedCompound();
             // The third job cannot match: 118.0270 − 118.02661 = 0.00039, which is more than the
             // 0.0001 tolerance.
             var jobs = new[]
             {
-                Job(compound, 90.03169, 0.001, "M+H", "KEGG"),      // lactic acid, glyceraldehyde; not dihydroxyacetone (HMDB only)
-                Job(compound, 89.0480, 0.001, "M+Na", "HMDB"),      // alanine 89.04768, sarcosine
-                Job(compound, 118.0270, 0.0001, "M-H", "KEGG"),     // succinic acid 118.02661 lies outside
+                Job(firstCompound, 90.03169, 0.001, "M+H", "KEGG"),      // lactic acid, glyceraldehyde; not dihydroxyacetone (HMDB only)
+                Job(secondCompound, 89.0480, 0.001, "M+Na", "HMDB"),     // alanine 89.04768, sarcosine
+                Job(thirdCompound, 118.0270, 0.0001, "M-H", "KEGG"),     // succinic acid 118.02661 lies outside
             };
             var progress = new Progress();
             var sdfs = new RecordCompoundSdfs();
@@ -79,7 +83,11 @@
                 results.Select(r => string.Join(" ", r.CompoundId, r.Description, r.Formula, r.AdductSearchResults.Single().AdductName)).OrderBy(s => s));
             // Each result must point to the very compound instance that was passed in with its
             // job.
-            Assert.All(results, r => Assert.Same(compound, r.SearchableCompound));
+            // The adduct tells the jobs apart: only the first one uses M+H, and the third one finds
+            // nothing.
+            Assert.All(results, r => Assert.Same(
+                r.AdductSearchResults.Single().AdductName == "M+H" ? firstCompound : secondCompound,
+                r.SearchableCompound));
             // "M  END" closes an MDL molfile, so an SDF containing a structure must have been
             // recorded for compound 1004.
             Assert.Contains("M  END", sdfs.SdfForCompound("1004"));
@@ -87,9 +95,41 @@
         }
 
         [Fact]
+        public void AJobWithSeveralDataSourcesFindsTheCompoundsOfAllOfThem()
+        {
+            var inKegg = Find(Job(new SearchedCompound(), 90.03169, 0.001, "M+H", "KEGG"));
+            var inBoth = Find(Job(new SearchedCompound(), 90.03169, 0.001, "M+H", "KEGG", "HMDB"));
+
+            Assert.Equal(new[] { "1004 Lactic acid C3H6O3 M+H", "1005 Glyceraldehyde C3H6O3 M+H" }, inKegg);
+            // The second data source must take nothing away and bring in the one compound that is
+            // in HMDB only.
+            Assert.Empty(inKegg.Except(inBoth));
+            Assert.Contains("dihydroxyacetone", inBoth.Except(inKegg).Single(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        [Fact]
+        public void TheToleranceOfTheJobDecidesWhetherANearbyMassMatches()
+        {
+            // Succinic acid is 0.00039 away from the searched mass: outside the first tolerance,
+            // inside the second.
+            Assert.Empty(Find(Job(new SearchedCompound(), 118.0270, 0.0001, "M-H", "KEGG")));
+            Assert.Contains(
+                Find(Job(new SearchedCompound(), 118.0270, 0.001, "M-H", "KEGG")),
+                line => line.EndsWith(" C4H6O4 M-H", StringComparison.Ordinal));
+        }
+
+        [Fact]
+        public void EachResultCarriesAllAdductsOfItsJob()
+        {
+            var found = Find(Job(new SearchedCompound(), 90.03169, 0.001, new[] { "M+H", "M+Na" }, "KEGG"));
+
+            Assert.Equal(new[] { "1004 Lactic acid C3H6O3 M+H M+Na", "1005 Glyceraldehyde C3H6O3 M+H M+Na" }, found);
+        }
+
+        [Fact]
         public void AFailedSearchSurfacesAsChemSpiderSearchErrorException()
         {
-            var engine = new ChemSpiderSearchEngine(() => "1234", new HandsOverKey(), key => new ChemSpiderApiService(key, recorder, new NullSdfRecorder()));
+            var engine = Engine();
             var jobs = new[] { Job(new SearchedCompound(), 90.03169, 0.001, "M+H", "NoSuchSource") };
 
             // Assert.Throws can expect the exception type directly because Observable.Wait does
@@ -101,6 +141,22 @@
         }
 
         [Fact]
+        public void OneFailedJobAmongSeveralFailsTheWholeSearch()
+        {
+            // The first job alone would succeed. Its results must not hide that the second one
+            // failed.
+            var jobs = new[]
+            {
+                Job(new SearchedCompound(), 90.03169, 0.001, "M+H", "KEGG"),
+                Job(new SearchedCompound(), 89.0480, 0.001, "M+Na", "NoSuchSource"),
+            };
+
+            var error = Assert.Throws<ChemSpiderSearchErrorException>(() => Find(jobs));
+            Assert.Equal(ERequestStatus.Failed, error.Status);
+            Assert.Contains("NoSuchSource", error.Message);
+        }
+
+        [Fact]
         public void GetChemSpiderDataSourcesReturnsTheServicesDatabases()
         {
             // The service is built with an empty key, yet the database list is still expected from
@@ -123,11 +179,36 @@
             Assert.Contains("refused", error.Message);
         }
 
-        private static ChemSpiderMassSearchJob Job(SearchedCompound compound, double mass, double tolerance, string adduct, string database)
-        {
-            // Each job has one adduct result, whose first argument is null and whose mass is the
-            // searched mass, plus a single data source.
-            return new ChemSpiderMassSearchJob(compound, new[] { new AdductSearchResult(null, mass, adduct) }, mass, tolerance, new[] { database });
+        /// <summary>An engine on test doubles that keeps no SDFs. Only the HTTP traffic is real.</summary>
+        private ChemSpiderSearchEngine Engine()
+        {
+            return new ChemSpiderSearchEngine(() => "1234", new HandsOverKey(), key => new ChemSpiderApiService(key, recorder, new NullSdfRecorder()));
+        }
+
+        /// <summary>
+        /// Runs the jobs in one search and returns a line for each result: id, description, formula
+        /// and adduct names. Lines and adduct names are sorted, so the order of arrival does not
+        /// matter.
+        /// </summary>
+        private string[] Find(params ChemSpiderMassSearchJob[] jobs)
+        {
+            return Engine().PerformSearch(jobs.ToObservable(), jobs.Length, new Progress(), CancellationToken.None, new SearchProgressTracker()).ToList().Wait()
+                .Select(r => string.Join(" ", r.CompoundId, r.Description, r.Formula, string.Join(" ", r.AdductSearchResults.Select(a => a.AdductName).OrderBy(name => name))))
+                .OrderBy(line => line)
+                .ToArray();
+        }
+
+        private static ChemSpiderMassSearchJob Job(SearchedCompound compound, double mass, double tolerance, string adduct, params string[] databases)
+        {
+            return Job(compound, mass, tolerance, new[] { adduct }, databases);
+        }
+
+        private static ChemSpiderMassSearchJob Job(SearchedCompound compound, double mass, double tolerance, string[] adducts, params string[] databases)
+        {
+            // Each job has one adduct result per adduct, whose first argument is null and whose
+            // mass is the searched mass, plus all the given data sources.
+            var adductResults = adducts.Select(adduct => new AdductSearchResult(null, mass, adduct)).ToArray();
+            return new ChemSpiderMassSearchJob(compound, adductResults, mass, tolerance, databases);
         }
 
         /// <summary>
